The form keeps washing amounts for three passes regardless of how many are run, and offers no figure for the washing fluid a test really uses. Adding up all the amounts overstates it. Provide that total, respecting whether washing is enabled and the chosen pass count.

The form exposes WashingPassFluidAmount as a list, and its three slots exist whatever WashingPassCount says. That suits editing, since an amount typed for a later pass survives a lower count, but the list alone does not say how much fluid a test needs. Anyone who wants that figure has to combine the list with WashingPassCount and WashingEnabled, and the obvious shortcut of adding up the list is wrong as soon as a pass is unused.

Take amounts of 100, 100 and 100 with washing enabled and a count of 2. Summing the list gives 300, while only 200 belongs to passes that are run. With washing disabled the list still sums to 300, although the right answer is 0. I want a read-only TotalWashingFluidAmount on the form that gives 200 and 0 in these cases.

I could zero or trim the unused slots instead, so that a plain sum would be right, but that would discard amounts the user may want back after raising the count, and a shorter list would break the indexed properties. A stored total could go stale whenever an amount changes. Computing on each read avoids both problems. The count is a plain integer, so I cap it at the list's length: a count of 5 adds the three existing amounts rather than running past the end, and a count of zero or below gives 0.

The total is derived, so it should not be linked for persistence, and no key is needed. Two comments need care. The one on LoadDefaults says unlinked members keep their current value, which would not hold for a total that follows the loaded washing settings. The one on the slots says nothing here checks the count, which should now speak only of the slot properties. Tests should pin down disabled washing, counts of 1 to 3 with distinct amounts, a count above three, and that reading the total leaves the list untouched.

@@ -101,8 +101,9 @@
    }
 
     /// <summary>
-    /// Overwrites every property named in ApplyMapping with its configured value. Unlinked members
-    /// such as Date keep their current value.
+    /// Overwrites every property named in ApplyMapping with its configured value. Stored members that
+    /// are not linked, such as Date, keep their current value, while TotalWashingFluidAmount follows
+    /// the loaded washing settings.
     /// </summary>
     public void LoadDefaults(DefaultsConfiguration config)
     {
@@ -145,8 +146,25 @@
     public List<double> WashingPassFluidAmount { get; }
 
     /// <summary>
-    /// The three slots always exist whatever WashingPassCount is, because nothing here checks the
-    /// count.
+    /// Sum over the passes that are run: zero with washing disabled, otherwise the first
+    /// WashingPassCount slots. A count beyond the end of the list adds nothing more. The value is
+    /// derived, so ApplyMapping does not link it.
+    /// </summary>
+    public double TotalWashingFluidAmount
+    {
+      get
+      {
+        if (!WashingEnabled) return 0;
+        var passes = Math.Min(WashingPassCount, WashingPassFluidAmount.Count);
+        var total = 0.0;
+        for (var i = 0; i < passes; i++) total += WashingPassFluidAmount[i];
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// The three slots always exist whatever WashingPassCount is, because the slot properties do not
+    /// check the count.
     /// </summary>
     public double WashingPassFluidAmount1
     {
